The block code for the play scene spells out the 5×5 field by hand throughout. Loops use 5, the scratch array uses 25, and bounds appear as 3 and 4. Cell numbers are written as x + (y * 5), mx + ((my - 1) * 5) or index - 5, often mixed within one function. The least-used-colour choice is copied for three and for four colours, and the new-block level lookup is written out twice. I want the field size defined once, cells indexed one way, and each spawn rule stated once. Game behaviour, save data and the members other code calls must stay exactly as they are.

This part of play_cont does everything cell by cell over a 5 by 5 field. It repeats that geometry by hand in every function. block_obj_generate, block_disp_all, block_disp_select_alpha, reset_block_all, block_form_check_all, block_flash_effect and exist_down_block each open with the same two loops bounded by 5. block_flash_effect allocates new bool[25]. check_down_block_all starts at row 3, and check_down_block stops at my == 4. block_form_check tests my <= 3 and mx <= 3, and block_form_check_side_all tests mx < 4. All of these are the same fact written in different forms, and nothing ties them together.

Cell indexing is worse. block_form_check computes index once. It then uses block[mx + (my * 5)] for the same cell a line later, mx + ((my - 1) * 5) for the existence test above, and index - 5 for the colour test on that same cell. block_disp_all writes general1.save1.nowplay.block[x + (y * 5)] five times per cell, and appear_new_block writes mx + (my * 5) about fifteen times.

appear_new_block also repeats logic. The odd-turn branch before YEAR_COLOR4 picks the least-used of colours 0 to 2 with two hand-written comparisons. The branch for turns divisible by three picks from 0 to 3 with three comparisons, and apart from the count the two are identical. The level choice is an if/else whose arms differ only in the row of new_block_level_table: new_level_id in one, 15 in the other. The level assignment, the population set from level_limit and the cnt_new_block increment are copied into both arms.

My plan is to put the geometry in one place within this file. FIELD_W, FIELD_H and FIELD_CELLS become constants, and a cell_no(mx, my) helper returns mx + (my * FIELD_W). Every loop, bound and flat index in these functions then derives from them. Row 3 becomes FIELD_H - 2, my == 4 becomes my == FIELD_H - 1, and my <= 3 becomes my < FIELD_H - 1. block_obj and the scene block array are probably declared elsewhere in the partial class with 5 and 25. I leave them alone and add a comment by the constants saying they must agree. Because these are class members of a partial class, I still have to check that no other part of play_cont declares FIELD_W, FIELD_H, FIELD_CELLS or cell_no.

For colours, a least_used_color(color_num) helper starts at total 0 and walks colours 1 to color_num - 1. It replaces the running minimum only on a strictly smaller total, which is exactly what the copied blocks do, including ties going to the lower colour. The two branches become least_used_color(3) and least_used_color(4). For the level, I first clamp new_level_id as now, then set it to 15 when after_level is 11 or more, and do the table lookup, level, population and counter once. I keep turn / 50 and the cap of 15 unchanged.

I choose not to move the saved cell into a local and write through it. Writes such as general1.save1.nowplay.block[rn].exist = true have to stay as indexed array writes. check_down_block copies block[index1] into block[index2] and then resets index1, which probably only works because the element is a value type, and a local copy would quietly stop writing back. Reads are a different matter. In block_disp_all I take var cell = general1.save1.nowplay.block[rn] once and read exist, color, level and lv1_pat from it. That is correct whether the element is a struct or a class, and nothing in that function writes to the cell.

In block_form_check I work out up, down, left and right as index - FIELD_W, index + FIELD_W, index - 1 and index + 1. Each use keeps its guard in front, my >= 1, my < FIELD_H - 1, mx >= 1 or mx < FIELD_W - 1, with && so a neighbour index out of range is never touched. The vertical rules stay as they are. A falling block links up only if my != 1 and the upper block is also falling. A falling block links down only if my != 0 and the lower block is falling. A settled block links to a neighbour with the same colour and down_y == 0. The two horizontal ifs per side become one condition: same colour and either both modes 0 or both modes 1. That sets bit 8 or 2 in exactly the same cases.

block_flash_effect drops the loop that sets every check1 entry to false, because a freshly allocated bool array is already all false. I update the comment there to say so. The scratch reset of block[].check1 and the population sum become single loops over FIELD_CELLS, since neither needs coordinates. The highlight pass keeps its xx and yy loops because map_vector needs them. exist_down_block also becomes a single loop, since it only asks whether any cell has down_mode != 0.

Here are two spawn examples. On an odd turn before YEAR_COLOR4 with block_color_total at 4, 2 and 2, the present code starts at 4, takes colour 1 at 2, and keeps 1 because 2 is not below 2. least_used_color(3) does the same and returns 1. On turn 120 with after_level 12, the present code takes the else arm and reads row 15 at cnt_new_block % 16. The new code computes new_level_id as 120 / 50 = 2, then overrides it to 15 because after_level is not below 11, and reads the same entry. With after_level 5 on the same turn, both versions read row 2.

Here is a fall example. With a column filled in rows 0 to 2 and row 3 empty, check_down_block_all still scans rows FIELD_H - 2 = 3 down to 0. Row 3 is empty and not the top row, so it does nothing. Row 2 moves down, then row 1, then row 0, and row 0 spawns a new block. That is the single-call column shift the existing comment describes, and the comment now names the start row by the constant.

There are a few edge cases. check_down_block still calls appear_new_block(mx, my) when the top cell is empty or has just been vacated. appear_new_block still returns at once for an occupied cell, and it now computes rn before that test, which is harmless. The YEAR_COLOR4 reset still loops over the four totals before the colour is chosen. I keep block_color_total[color]++ after the colour is stored. The lv1_pat draw loop is unchanged except that it indexes through rn: 50 draws, values 0 to 2 always accepted, and higher values checked against flg_challenge[rnd2 - 3].

Callers see nothing different. block_disp_select_alpha, block_flash_effect and disp_ui keep their public signatures. reset_block, reset_block_all, block_form_check_all, block_form_check_side_all, check_down_block_all, check_down_block, exist_down_block, block_disp_all and level_population keep their names, parameters and return values. level_population and disp_ui are untouched. No save field is added or renamed, and every save field is written with the same values as before.

A test should pin down appear_new_block on fixed colour totals for both least_used_color paths. That includes ties such as 1, 1, 1 giving 0, and 3, 1, 1, 1 giving 1 on a turn divisible by three past YEAR_COLOR4. It should also check the level row chosen for after_level values of 10 and 11 around turn 800, where turn / 50 reaches 16 and clamps to 15.

For block_form_check, the fpat results should match the present code on a field that mixes settled, falling (mode 1) and bouncing (mode 2 or more) blocks in rows 0 and 1. That is where the my != 1 and my != 0 exceptions and the mode-pair horizontal rule apply. A display check on a full field in small and normal mode guards the rewritten block_disp_all.

@@ -13,12 +13,23 @@
 //=== ブロック ===== 以下はプレイシーンのみで使うので他に保存しない ===== 2016/7/3
 public partial class play_cont : MonoBehaviour {
 
+	//=== フィールドの大きさ ===
+	// block_obj and block are sized elsewhere for this same grid; keep them in step with these.
+	const int FIELD_W = 5;	// 横のマス数
+	const int FIELD_H = 5;	// 縦のマス数
+	const int FIELD_CELLS = FIELD_W * FIELD_H;
+
+	//=== マス座標からデータ配列の番号へ ===
+	int cell_no(int mx, int my){
+		return mx + (my * FIELD_W);
+	}
+
 	//=== ブロックの生成 ===
 	void block_obj_generate(){
-		for( int y = 0; y < 5; y++ ){
-			for( int x = 0; x < 5; x++ ){
-				// block_obj is indexed [row, column], unlike the flat x + y * 5 index used for the
-				// data arrays.
+		for( int y = 0; y < FIELD_H; y++ ){
+			for( int x = 0; x < FIELD_W; x++ ){
+				// block_obj is indexed [row, column], unlike the flat cell_no(x, y) index used for
+				// the data arrays.
 				block_obj[y, x] = Instantiate(pf_block);
 				block_obj[y, x].transform.parent = block_field.transform;
 				block_obj[y, x].SetActive(false);
@@ -29,31 +40,32 @@
 	//=== ブロックの表示 ===
 	void block_disp_all(){
 		// ブロックを表示する
-		for( int y = 0; y < 5; y++ ){
-			for( int x = 0; x < 5; x++ ){
+		for( int y = 0; y < FIELD_H; y++ ){
+			for( int x = 0; x < FIELD_W; x++ ){
+				int rn = cell_no(x, y);
+				var cell = general1.save1.nowplay.block[rn];	// 読み取り専用
 				// Empty cells are hidden and skipped, so nothing below runs for them.
-				if(general1.save1.nowplay.block[x + (y * 5)].exist){
+				if(cell.exist){
 					block_obj[y, x].SetActive(true);	// 表示
 				}else{
 					block_obj[y, x].SetActive(false);	// 消去
 					continue;
 				}
-				block_obj[y, x].transform.localPosition = general1.map_vector(x, y, 0);
 				// The grid position is offset upward by the cell's current fall or bounce height.
-				block_obj[y, x].transform.localPosition = block_obj[y, x].transform.localPosition
-					 + new Vector3(0, block[x + (y * 5)].down_y, 0);	// 落下処理
+				block_obj[y, x].transform.localPosition = general1.map_vector(x, y, 0)
+					 + new Vector3(0, block[rn].down_y, 0);	// 落下処理
 				// Each colour owns 16 consecutive sprites selected by the 4-bit connection
 				// pattern. Example: colour 2 with pattern 5 uses sprite 37.
 				block_obj[y, x].GetComponent<SpriteRenderer>().sprite = general1.sprite_block(
-					general1.save1.nowplay.block[x + (y * 5)].color * 16 + block[x + (y * 5)].fpat
+					cell.color * 16 + block[rn].fpat
 				);
 				// The slight over-scale closes the small gaps that otherwise show between blocks.
 				block_obj[y, x].transform.localScale = new Vector3(1.01f, 1.01f, 1); // 微妙にブロック間にスキマができるため
-				int level = general1.save1.nowplay.block[x + (y * 5)].level;
+				int level = cell.level;
 				Transform build1 = block_obj[y, x].transform.Find("build");	// 建物
 				build1.GetComponent<SpriteRenderer>().sprite = general1.sprite_buidings(
-					general1.save1.nowplay.block[x + (y * 5)].level,
-					general1.save1.nowplay.block[x + (y * 5)].lv1_pat,
+					level,
+					cell.lv1_pat,
 					general1.save1.nowplay.pic
 				);
 				if(general1.save1.flg_small == 1){
@@ -73,8 +85,8 @@
 	/// </summary>
 	public void block_disp_select_alpha(float alpha){
 		// ブロックを表示する
-		for( int y = 0; y < 5; y++ ){
-			for( int x = 0; x < 5; x++ ){
+		for( int y = 0; y < FIELD_H; y++ ){
+			for( int x = 0; x < FIELD_W; x++ ){
 				Transform build1 = block_obj[y, x].transform.Find("build");	// 建物
 				if( x != general1.save1.nowplay.current_mx || y != general1.save1.nowplay.current_my ){
 					build1.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, alpha);
@@ -87,8 +99,8 @@
 	
 	//=== 指定したブロック or blockデータを初期化（消去） ===
 	void reset_block_all(){
-		for( int y = 0; y < 5; y++ ){
-			for( int x = 0; x < 5; x++ ){
+		for( int y = 0; y < FIELD_H; y++ ){
+			for( int x = 0; x < FIELD_W; x++ ){
 				reset_block(x, y, false);
 			}
 		}
@@ -98,7 +110,7 @@
 	/// and every shown caller passes false.
 	/// </summary>
 	void reset_block(int mx, int my, bool exist){
-		int rn = mx + (my * 5);
+		int rn = cell_no(mx, my);
 		general1.save1.nowplay.block[rn].exist = exist;	// exist;
 		general1.save1.nowplay.block[rn].color = 0;
 		general1.save1.nowplay.block[rn].population = 0;
@@ -115,8 +127,8 @@
 	//=== ブロックの繋がり判定 ===
 	void block_form_check_all(){
 		// ブロックの繋がり判定
-		for( int y = 0; y < 5; y++ ){
-			for( int x = 0; x < 5; x++ ){
+		for( int y = 0; y < FIELD_H; y++ ){
+			for( int x = 0; x < FIELD_W; x++ ){
 				block_form_check(x, y);
 			}
 		}
@@ -126,53 +138,53 @@
 	/// neighbours above and to the right give 3. Gold blocks get 0.
 	/// </summary>
 	void block_form_check(int mx, int my){
-		int index = mx + (my * 5);
+		int index = cell_no(mx, my);
 		if(general1.save1.nowplay.block[index].color == general1.BLOCK_COLOR_GOLD){
 			block[index].fpat = 0;
 			return;
 		}
 		int new_pat = 0;
 		int color = general1.save1.nowplay.block[index].color;
-		if( my >= 1
-		 && general1.save1.nowplay.block[mx + ((my - 1) * 5)].exist == true ){
+		int mode = block[index].down_mode;
+		// 隣のマス番号（範囲外の場合は下の判定で使わない）
+		int up = index - FIELD_W;
+		int down = index + FIELD_W;
+		int left = index - 1;
+		int right = index + 1;
+		if( my >= 1 && general1.save1.nowplay.block[up].exist == true ){
 			// 落下モード以外を優先
-			if(block[mx + (my * 5)].down_mode != 0){
-				if( my != 1 && general1.save1.nowplay.block[index - 5].color == color && block[index - 5].down_mode != 0 ){
+			if(mode != 0){
+				if( my != 1 && general1.save1.nowplay.block[up].color == color && block[up].down_mode != 0 ){
 					new_pat |= 1;
 				}
 			}else{
-				if( general1.save1.nowplay.block[index - 5].color == color && block[index - 5].down_y == 0 ){
+				if( general1.save1.nowplay.block[up].color == color && block[up].down_y == 0 ){
 					new_pat |= 1;
 				}
 			}
 		}
-		if( my <= 3
-		 && general1.save1.nowplay.block[mx + ((my + 1) * 5)].exist == true ){
-			if(block[index].down_mode != 0){	// 落下中の場合はしたのブロックが落下中の場合は繋がるが、位置だと繋がらない判定に切り替え
-				if( my != 0 && general1.save1.nowplay.block[index + 5].color == color && block[index + 5].down_mode != 0){
+		if( my < FIELD_H - 1 && general1.save1.nowplay.block[down].exist == true ){
+			if(mode != 0){	// 落下中の場合はしたのブロックが落下中の場合は繋がるが、位置だと繋がらない判定に切り替え
+				if( my != 0 && general1.save1.nowplay.block[down].color == color && block[down].down_mode != 0){
 					new_pat |= 4;
 				}
 			}else{
-				if( general1.save1.nowplay.block[index + 5].color == color && block[index + 5].down_y == 0 ){
+				if( general1.save1.nowplay.block[down].color == color && block[down].down_y == 0 ){
 					new_pat |= 4;
 				}
 			}
 		}
-		if( mx >= 1 && general1.save1.nowplay.block[index - 1].exist == true ) {
-			// Horizontal links need both blocks settled (mode 0) or both in free fall (mode 1), so
-			// bouncing blocks, with mode 2 or more, do not link sideways.
-			if( general1.save1.nowplay.block[index - 1].color == color && block[index - 1].down_mode == 0 && block[index].down_mode == 0 ){
+		// Horizontal links need both blocks settled (mode 0) or both in free fall (mode 1), so
+		// bouncing blocks, with mode 2 or more, do not link sideways.
+		if( mx >= 1 && general1.save1.nowplay.block[left].exist == true ) {
+			if( general1.save1.nowplay.block[left].color == color
+			 && ((block[left].down_mode == 0 && mode == 0) || (block[left].down_mode == 1 && mode == 1)) ){
 				new_pat |= 8;	// 左向き
 			}
-			if( general1.save1.nowplay.block[index - 1].color == color && block[index - 1].down_mode == 1 && block[index].down_mode == 1 ){
-				new_pat |= 8;	// 左向き
-			}
-		}
-		if( mx <= 3 && general1.save1.nowplay.block[index + 1].exist == true ){
-			if( general1.save1.nowplay.block[index + 1].color == color && block[index + 1].down_mode == 0 && block[index].down_mode == 0 ){
-				new_pat |= 2;	// 右向き
-			}
-			if( general1.save1.nowplay.block[index + 1].color == color && block[index + 1].down_mode == 1 && block[index].down_mode == 1 ){
+		}
+		if( mx < FIELD_W - 1 && general1.save1.nowplay.block[right].exist == true ){
+			if( general1.save1.nowplay.block[right].color == color
+			 && ((block[right].down_mode == 0 && mode == 0) || (block[right].down_mode == 1 && mode == 1)) ){
 				new_pat |= 2;	// 右向き
 			}
 		}
@@ -180,15 +192,16 @@
 	}
 	// 左右も軽く落下中か見る --- SEが二重になるため落下チェック → 繋がりの後にチェック
 	void block_form_check_side_all(){
-		for( int my = 0; my < 5; my++ ){
-			for( int mx = 0; mx < 5; mx++ ){
+		for( int my = 0; my < FIELD_H; my++ ){
+			for( int mx = 0; mx < FIELD_W; mx++ ){
+				int rn = cell_no(mx, my);
 				// Clears the right and left bits wherever the neighbour's fall mode differs, so a
 				// moving block shows no side link to a still one.
-				if(mx < 4 && block[mx + (my * 5)].down_mode != block[mx+1 + (my * 5)].down_mode){
-					block[mx + (my * 5)].fpat &= ~2;
-				}
-				if(mx > 0 && block[mx + (my * 5)].down_mode != block[mx-1 + (my * 5)].down_mode){
-					block[mx + (my * 5)].fpat &= ~8;
+				if(mx < FIELD_W - 1 && block[rn].down_mode != block[rn + 1].down_mode){
+					block[rn].fpat &= ~2;
+				}
+				if(mx > 0 && block[rn].down_mode != block[rn - 1].down_mode){
+					block[rn].fpat &= ~8;
 				}
 			}
 		}
@@ -222,42 +235,33 @@
 		}
 
 		// check1 marks cells already highlighted, while block[].check1 is the flood-fill scratch
-		// flag for each group.
-		bool[] check1 = new bool[25];
-		// チェック済みを排除
-		for( int y = 0; y < 5; y++ ){
-			for( int x = 0; x < 5; x++ ){
-				check1[x + (y * 5)] = false;
-			}
-		}
+		// flag for each group. A new bool array starts with every cell false (チェック済みなし).
+		bool[] check1 = new bool[FIELD_CELLS];
 		//===
-		for( int y = 0; y < 5; y++ ){
-			for( int x = 0; x < 5; x++ ){
+		for( int y = 0; y < FIELD_H; y++ ){
+			for( int x = 0; x < FIELD_W; x++ ){
+				int rn = cell_no(x, y);
 				// Only blocks below level 10 that already have a link are tested as group starts.
-				if(general1.save1.nowplay.block[x + (y * 5)].level >= 10){
+				if(general1.save1.nowplay.block[rn].level >= 10){
 					continue;
 				}
-				if(block[x + (y * 5)].fpat == 0){
+				if(block[rn].fpat == 0){
 					continue;
 				}
-				if(check1[x + (y * 5)] == true){
+				if(check1[rn] == true){
 					continue;
 				}
 				// 一時変数を初期化
-				for( int yy = 0; yy < 5; yy++ ){
-					for( int xx = 0; xx < 5; xx++ ){
-						block[xx + (yy * 5)].check1 = false;
-					}
-				}
-				general1.save1.nowplay.now_color = general1.save1.nowplay.block[x + (y * 5)].color;
+				for( int i = 0; i < FIELD_CELLS; i++ ){
+					block[i].check1 = false;
+				}
+				general1.save1.nowplay.now_color = general1.save1.nowplay.block[rn].color;
 				check_joint_one(x, y);
 				// 近くの人口を足し合わせる
 				int population1 = 0;
-				for( int yy = 0; yy < 5; yy++ ){
-					for( int xx = 0; xx < 5; xx++ ){
-						if( block[xx + (yy * 5)].check1 == true ){
-							population1 += general1.save1.nowplay.block[xx + (yy * 5)].population;
-						}
+				for( int i = 0; i < FIELD_CELLS; i++ ){
+					if( block[i].check1 == true ){
+						population1 += general1.save1.nowplay.block[i].population;
 					}
 				}
 				// ブロックレベルを仮決定
@@ -265,11 +269,12 @@
 				// A group is highlighted only when its summed population converts to level 10 or
 				// more. The pattern plus 80 is passed as the effect's variant.
 				if(level >= 10){
-					for( int yy = 0; yy < 5; yy++ ){
-						for( int xx = 0; xx < 5; xx++ ){
-							if( block[xx + (yy * 5)].check1 == true ){
-								anim_cont1.effect_set(efftype.block_flash, general1.map_vector(xx, yy, -1), block[xx + (yy * 5)].fpat + 80);
-								check1[xx + (yy * 5)] = true;
+					for( int yy = 0; yy < FIELD_H; yy++ ){
+						for( int xx = 0; xx < FIELD_W; xx++ ){
+							int rn2 = cell_no(xx, yy);
+							if( block[rn2].check1 == true ){
+								anim_cont1.effect_set(efftype.block_flash, general1.map_vector(xx, yy, -1), block[rn2].fpat + 80);
+								check1[rn2] = true;
 							}
 						}
 					}
@@ -294,11 +299,11 @@
 	//=== 下に空のブロックがあったら繋がる＆１つ落とす ===
 	bool check_down_block_all(){
 		bool ok_flg = false;
-		// Scanning rows 3 to 0 bottom-up shifts a whole column down one row in a single call.
-		// Example: with rows 0–2 filled and row 3 empty, rows 2, 1 and 0 each move down once and
-		// row 0 gets a new block.
-		for( int y = 3; y >= 0; y-- ){
-			for( int x = 0; x < 5; x++ ){
+		// Scanning rows FIELD_H - 2 (3) to 0 bottom-up shifts a whole column down one row in a
+		// single call. Example: with rows 0–2 filled and row 3 empty, rows 2, 1 and 0 each move
+		// down once and row 0 gets a new block.
+		for( int y = FIELD_H - 2; y >= 0; y-- ){
+			for( int x = 0; x < FIELD_W; x++ ){
 				if(check_down_block(x, y)){
 					ok_flg = true;
 				}
@@ -308,11 +313,11 @@
 	}
 	bool check_down_block(int mx, int my){
 		// 4段目のブロック
-		if(my == 4){
+		if(my == FIELD_H - 1){
 			return false;
 		}
 		// 自分自身に空きがある場合
-		if(general1.save1.nowplay.block[mx + (my * 5)].exist == false){
+		if(general1.save1.nowplay.block[cell_no(mx, my)].exist == false){
 			// 自分が一番上に居た場合はブロック適性
 			if(my == 0){
 				appear_new_block(mx, my);	// ブロック発生
@@ -320,8 +325,8 @@
 			return false;
 		}
 		//=== 以下、自分自身にブロックがある場合 ===
-		int index1 = mx + (my * 5);
-		int index2 = mx + ((my + 1) * 5);
+		int index1 = cell_no(mx, my);
+		int index2 = cell_no(mx, my + 1);
 		if(general1.save1.nowplay.block[index2].exist == false){
 			// 下のブロックに移動
 			general1.save1.nowplay.block[index2] = general1.save1.nowplay.block[index1];
@@ -340,11 +345,9 @@
 	}
 	//=== 落下つづけているブロックがあるか判定 ===
 	bool exist_down_block(){
-		for( int y = 0; y < 5; y++ ){
-			for( int x = 0; x < 5; x++ ){
-				if(block[x + (y * 5)].down_mode != 0){
-					return true;
-				}
+		for( int i = 0; i < FIELD_CELLS; i++ ){
+			if(block[i].down_mode != 0){
+				return true;
 			}
 		}
 		return false;
@@ -352,16 +355,17 @@
 	
 	//=== 上部にブロックを発生させる ===
 	void appear_new_block(int mx, int my){
+		int rn = cell_no(mx, my);
 		// An occupied cell is left alone, so repeated calls never overwrite a block.
-		if(general1.save1.nowplay.block[mx + (my * 5)].exist == true){
+		if(general1.save1.nowplay.block[rn].exist == true){
 			return;
 		}
-		general1.save1.nowplay.block[mx + (my * 5)].exist = true;
-		general1.save1.nowplay.block[mx + (my * 5)].lv1_pat = 0;
-		block[mx + (my * 5)].fpat = 0;
-		block[mx + (my * 5)].speedy = 0;
-		block[mx + (my * 5)].down_y = 128f;	// 発生時は適度に上空遠くにする
-		block[mx + (my * 5)].down_mode = 1;
+		general1.save1.nowplay.block[rn].exist = true;
+		general1.save1.nowplay.block[rn].lv1_pat = 0;
+		block[rn].fpat = 0;
+		block[rn].speedy = 0;
+		block[rn].down_y = 128f;	// 発生時は適度に上空遠くにする
+		block[rn].down_mode = 1;
 		int color = 0;
 		// Reaching YEAR_COLOR4 restarts the running colour totals as the fourth colour comes into
 		// play.
@@ -375,70 +379,61 @@
 			if(general1.save1.nowplay.turn % 2 == 0){
 				color = Random.Range(0, 3);	// 0 1 2
 			}else{
-				int min_color_total = general1.save1.nowplay.block_color_total[0];
-				if(general1.save1.nowplay.block_color_total[1] < min_color_total){
-					min_color_total = general1.save1.nowplay.block_color_total[1];
-					color = 1;
-				}
-				if(general1.save1.nowplay.block_color_total[2] < min_color_total){
-					min_color_total = general1.save1.nowplay.block_color_total[2];
-					color = 2;
-				}
+				color = least_used_color(3);	// 0 1 2 のうち合計最少
 			}
 		}else if(general1.save1.nowplay.turn % 3 != 0){
 			color = Random.Range(0, 4);	// 0 1 2 3
 		}else{
 			// 3で割り切れた場合はランダムを配置しない（合計最も少ない色のみ）
-			int min_color_total = general1.save1.nowplay.block_color_total[0];
-			if(general1.save1.nowplay.block_color_total[1] < min_color_total){
-				min_color_total = general1.save1.nowplay.block_color_total[1];
-				color = 1;
-			}
-			if(general1.save1.nowplay.block_color_total[2] < min_color_total){
-				min_color_total = general1.save1.nowplay.block_color_total[2];
-				color = 2;
-			}
-			if(general1.save1.nowplay.block_color_total[3] < min_color_total){
-				min_color_total = general1.save1.nowplay.block_color_total[3];
-				color = 3;
-			}
-		}
-		general1.save1.nowplay.block[mx + (my * 5)].color = color;
+			color = least_used_color(4);	// 0 1 2 3 のうち合計最少
+		}
+		general1.save1.nowplay.block[rn].color = color;
 		general1.save1.nowplay.block_color_total[color]++;
 		// レベルを決定する
 		int new_level_id = general1.save1.nowplay.turn / 50;	// ５０ターンごとに変化
 		if(new_level_id > 15){
 			new_level_id = 15;
 		}
-		int rnd1;
-		if(general1.save1.nowplay.after_level < 11){
-			rnd1 = general1.new_block_level_table[new_level_id, (general1.save1.nowplay.cnt_new_block % 16)];
-			general1.save1.nowplay.block[mx + (my * 5)].level = rnd1;
-			// A new block starts with exactly the minimum population of its level.
-			general1.save1.nowplay.block[mx + (my * 5)].population = general1.level_limit[rnd1];
-			general1.save1.nowplay.cnt_new_block += 1;
-		}else{
-			rnd1 = general1.new_block_level_table[15, (general1.save1.nowplay.cnt_new_block % 16)];
-			general1.save1.nowplay.block[mx + (my * 5)].level = rnd1;
-			general1.save1.nowplay.block[mx + (my * 5)].population = general1.level_limit[rnd1];
-			general1.save1.nowplay.cnt_new_block += 1;
-		}
+		// after_level が 11 以上なら常に最後の行を使う
+		if(general1.save1.nowplay.after_level >= 11){
+			new_level_id = 15;
+		}
+		int rnd1 = general1.new_block_level_table[new_level_id, (general1.save1.nowplay.cnt_new_block % 16)];
+		general1.save1.nowplay.block[rn].level = rnd1;
+		// A new block starts with exactly the minimum population of its level.
+		general1.save1.nowplay.block[rn].population = general1.level_limit[rnd1];
+		general1.save1.nowplay.cnt_new_block += 1;
 		general1.pedia_open_level(rnd1);
 		// レベル１のブロックの場合は表示パターンを決定する（同じにならないようにします）
-		if(general1.save1.nowplay.block[mx + (my * 5)].level == 1){
-			general1.save1.nowplay.block[mx + (my * 5)].lv1_pat = 0;
+		if(general1.save1.nowplay.block[rn].level == 1){
+			general1.save1.nowplay.block[rn].lv1_pat = 0;
 			// Up to 50 draws of 0–14. Values 0–2 are always accepted; 3–14 are accepted only if
 			// challenge flag value − 3 is set. If no draw is accepted, the pattern stays 0.
 			for( int i = 0; i < 50; i++ ){
 				int rnd2 = Random.Range(0, 15);
 				if(rnd2 <= 2){
-					general1.save1.nowplay.block[mx + (my * 5)].lv1_pat = rnd2;
+					general1.save1.nowplay.block[rn].lv1_pat = rnd2;
 					break;
 				}else if(general1.save1.flg_challenge[rnd2 - 3] > 0){
-					general1.save1.nowplay.block[mx + (my * 5)].lv1_pat = rnd2;
+					general1.save1.nowplay.block[rn].lv1_pat = rnd2;
 					break;
 				}
 			}
 		}
 	}
+
+	//=== 合計が最も少ない色 ===
+	// Checks colours 0 to color_num - 1 and returns the first one with the smallest running
+	// total, so ties go to the lower colour number.
+	int least_used_color(int color_num){
+		int color = 0;
+		int min_color_total = general1.save1.nowplay.block_color_total[0];
+		for( int i = 1; i < color_num; i++ ){
+			if(general1.save1.nowplay.block_color_total[i] < min_color_total){
+				min_color_total = general1.save1.nowplay.block_color_total[i];
+				color = i;
+			}
+		}
+		return color;
+	}
 }
